Redeeming a gift code can end without any answer at all. If the gift server never replies, nothing fires and the player waits forever. If a reply carries an amount that is not a whole number, parsing throws inside the coroutine and neither event is raised. If the manager's object is switched off mid-request, the attempt also goes silent.

Separately, the same code can be submitted again while the first attempt is still in flight, which sends a second request for it.

Every submitted code should end in exactly one success or failure. Codes should go out one at a time, in the order they were submitted. A stalled server should fail after a tunable wait. Callers should be able to ask whether a code is still being processed.

Today SendQueryForGift strips the input down to letters and digits and rejects empty results. It checks the dotted previousGiftCodes list for an already redeemed code. Then it calls StartCoroutine on _SendQueryForGift straight away. Each submission gets its own independent coroutine, and nothing records that a code is on its way. The coroutine yields on the WWW object until it finishes, with no limit on how long that takes. It then reports through OnGiftFailed or, via ExtractGiftInfo, through OnGiftReceived.

There are three ways this ends with no event at all. First, a server that accepts the connection but never completes it leaves the coroutine suspended on yield return download indefinitely. Second, ExtractGiftInfo calls int.Parse on the fourth field. A reply such as "AB123:x:wand:abc" throws a FormatException, and "AB123:x:wand:99999999999" throws an OverflowException. Both escape the iterator, so the coroutine dies before OnGiftReceived or OnGiftFailed runs. Third, Unity stops a behaviour's coroutines when its object is deactivated, so an attempt cut short that way also vanishes. A store screen listening to giftReceived and giftFailed has no way to tell any of these apart from "still waiting".

The duplicate check only knows about codes the server has already confirmed. If a player types "ab-12 3", asks for the input again before the reply arrives, and submits the same code, both calls pass the previousGiftCodes test. Two requests for "ab123" go out. The store already opens the input through DisplayInput, so this is one tap away.

I want a single, small pipeline instead of fire-and-forget coroutines. A queue of trimmed codes holds work that has been accepted but not yet sent. One field, activeCode, holds the code currently in flight, or null when idle.

SendQueryForGift keeps its existing front checks and results, and gains one more duplicate test: a code that matches the active one or any queued one, ignoring case, fails with duplicateCode true and no network call. In the example above, the second "ab-12 3" now raises giftFailed("ab-12 3", true) instead of sending a second request. Accepted codes are enqueued, and if nothing is active the next one starts. The whole-code match against previousGiftCodes moves into a small helper, because StartNextQuery needs it too. When a queued code's turn comes, it is checked again: an earlier reply may have recorded it in the meantime, because OnGiftReceived stores the code as the server returns it. In that case it fails as a duplicate without being sent.

I considered simply refusing any submission while a query is pending. That would throw away a code the player legitimately typed just because another one is in flight. Queuing costs little and keeps the order the player expects. I also considered tracking several coroutines at once with their own timeouts. Sending one at a time is simpler to reason about. It also means a reply can never overtake an earlier one, and the server protocol stays untouched.

Every exit from a query now goes through one of two helpers. CompleteQuery raises OnGiftReceived; FailQuery raises OnGiftFailed with duplicateCode false, matching every failure the coroutine raises today. Both clear activeCode before raising the event. That way a handler that immediately retries, or submits another code, is not rejected as a duplicate of the attempt that just ended. Both then call StartNextQuery from a finally block, so a throwing handler cannot wedge the queue.

Re-entrancy needs care. A handler may call SendQueryForGift while activeCode is null. That call enqueues the code and starts the front of the queue, which is still the oldest waiting code, so order holds. StartNextQuery loops only while activeCode is null. When the outer call resumes after the event, it sees the slot already taken and does nothing, so two coroutines never run side by side. The same loop condition protects the duplicate-failure path inside StartNextQuery, where a handler could likewise submit a code mid-loop.

For the stall, the coroutine polls download.isDone each frame instead of yielding on the WWW object. It measures elapsed time with Time.realtimeSinceStartup, so a paused game with a time scale of zero still times out. Once requestTimeout seconds pass, the download is disposed and the query fails. I make requestTimeout a public field so a scene can tune it in the inspector. A value of zero or below disables the limit, which keeps today's unbounded wait available to anyone who wants it. The default is 30 seconds. A normal reply that completes in time flows exactly as before: the error check, the length-greater-than-one check, and the guarded decrypt.

The amount becomes int.TryParse, which accepts the same integer style and culture as int.Parse. "12" still gives 12, and "0" or "-3" are still raised to 1 by the existing rule. "abc" and out-of-range values now give giftFailed with the trimmed code and duplicateCode false, instead of an exception with no event. The split-length check keeps its threshold of four fields; only its failure call routes through FailQuery.

An OnDisable handler covers deactivation. If anything is active or queued, it stops the coroutines and clears the state. It then raises a non-duplicate failure for the active code and each waiting code, in order, working from a copy so a handler cannot disturb the iteration. Clearing first matters here too. A handler that resubmits during teardown reaches SendQueryForGift, which now fails immediately when the behaviour is disabled or its object inactive, rather than starting a coroutine that cannot run. The events are null-checked. The store probably unsubscribes during its own teardown, which is worth checking, because the order of OnDisable calls across objects is not fixed.

Callers keep compiling as they are. The events, SetPreviousGiftCodes and DisplayInput keep their signatures, and OnGiftReceived and OnGiftFailed stay public and still raise the events. The observable differences are the ones the task asks for: codes go out one at a time; a repeat of a pending code fails as a duplicate; stalls, unreadable amounts and deactivation now produce a failure. A read-only IsQueryPending lets a screen grey out its redeem button while work remains. The wire format, encryption, giftTable and stored dotted list are unchanged, and the class summary gains a sentence on the new guarantees.

Tests should pin down several cases. Submitting the same code twice while the first is in flight yields one request and a duplicate failure. A slow response past requestTimeout yields one non-duplicate failure, and the next queued code then starts. An amount of "abc" yields a failure rather than an exception. A handler that resubmits from inside giftFailed does not produce two concurrent queries. Deactivating the object with two codes pending raises exactly two failures, and IsQueryPending is false afterwards.

@@ -2,12 +2,15 @@
 using System.IO;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
 /// Redeems gift codes: sends an encrypted code:table:device query to the gift server and raises
-/// giftReceived or giftFailed.
+/// giftReceived or giftFailed. Codes are sent one at a time in the order submitted, and every
+/// submitted code ends in exactly one of the two events, including when the server stalls or
+/// answers with an unreadable amount.
 /// </summary>
 public class GiftManager : MonoBehaviour 
 {
@@ -21,6 +24,20 @@
 	// gift server
 	private string urlToGiftDB =  "http://www.giftserver.example/promo/gift.php";
 	private string 			  giftTable   = "witchsworkshop";
+	/// <summary>
+	/// Seconds to wait for the gift server before a query counts as failed. Measured in real
+	/// time, so a paused game still times out. Zero or below waits without limit.
+	/// </summary>
+	public float requestTimeout = 30.0f;
+	
+	/// <summary>
+	/// Trimmed codes waiting for their turn; only one query is sent to the server at a time.
+	/// </summary>
+	private Queue<string> queuedCodes = new Queue<string>();
+	/// <summary>
+	/// Trimmed code of the query in flight, or null when no query is running.
+	/// </summary>
+	private string activeCode = null;
 	
 	private string prefix = "PREFIX_PH";
 	private string suffix = "SUFFIX_PH";
@@ -57,6 +74,37 @@
 			inputCode = keyboard.text;
 			keyboard = null;
 			SendQueryForGift(inputCode);
+		}
+	}
+	
+	/// <summary>
+	/// True while a code is in flight or waiting for its turn.
+	/// </summary>
+	public bool IsQueryPending
+	{
+		get { return activeCode != null || queuedCodes.Count > 0; }
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave the active query
+		// without an outcome and block the queue; fail everything still pending instead.
+		if ( activeCode == null && queuedCodes.Count == 0 )
+		{
+			return;
+		}
+		StopAllCoroutines();
+		string stopped = activeCode;
+		activeCode = null;
+		List<string> waiting = new List<string>( queuedCodes );
+		queuedCodes.Clear();
+		if ( stopped != null )
+		{
+			OnGiftFailed( stopped, false );
+		}
+		foreach ( string code in waiting )
+		{
+			OnGiftFailed( code, false );
 		}
 	}
 	
@@ -97,13 +145,92 @@
 			OnGiftFailed( requestCode, false );
 			return;
 		}
+		if ( IsRedeemed( trimmedCode ) || IsQueued( trimmedCode ) )
+		{
+			OnGiftFailed( requestCode, true );
+			return;
+		}
+		// A stopped manager cannot run the query, so it fails at once instead of never answering.
+		if ( !enabled || !gameObject.activeInHierarchy )
+		{
+			OnGiftFailed( requestCode, false );
+			return;
+		}
+		queuedCodes.Enqueue( trimmedCode );
+		if ( activeCode == null )
+		{
+			StartNextQuery();
+		}
+	}
+	
+	private bool IsRedeemed(string code)
+	{
 		// Case-insensitive whole-code match against the dotted list.
-		if ( previousGiftCodes.Contains( "." + trimmedCode.ToUpper() + "." ) )
-		{
-			OnGiftFailed( requestCode, true );
-			return;
-		}
-		StartCoroutine( _SendQueryForGift( trimmedCode ) );
+		return previousGiftCodes.Contains( "." + code.ToUpper() + "." );
+	}
+	
+	private bool IsQueued(string code)
+	{
+		// A code in flight or waiting counts as a duplicate of that attempt.
+		string upperCode = code.ToUpper();
+		if ( activeCode != null && activeCode.ToUpper() == upperCode )
+		{
+			return true;
+		}
+		foreach ( string queued in queuedCodes )
+		{
+			if ( queued.ToUpper() == upperCode )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void StartNextQuery()
+	{
+		// Takes the next waiting code; one redeemed meanwhile fails as a duplicate without a
+		// network call. Stops as soon as a query is running, even one started by an event
+		// handler during this loop.
+		while ( activeCode == null && queuedCodes.Count > 0 )
+		{
+			string next = queuedCodes.Dequeue();
+			if ( IsRedeemed( next ) )
+			{
+				OnGiftFailed( next, true );
+				continue;
+			}
+			activeCode = next;
+			StartCoroutine( _SendQueryForGift( next ) );
+		}
+	}
+	
+	private void CompleteQuery(string giftCode, string itemID, int amount)
+	{
+		// The slot is freed before the event so a handler may submit another code at once.
+		activeCode = null;
+		try
+		{
+			OnGiftReceived( giftCode, itemID, amount );
+		}
+		finally
+		{
+			StartNextQuery();
+		}
+	}
+	
+	private void FailQuery(string requestCode)
+	{
+		// The slot is freed before the event so a handler may retry the same code.
+		activeCode = null;
+		try
+		{
+			OnGiftFailed( requestCode, false );
+		}
+		finally
+		{
+			StartNextQuery();
+		}
 	}
 	
 	private IEnumerator _SendQueryForGift(string requestCode)
@@ -117,11 +244,23 @@
 		form.AddField("device",  "android");
 		
 		WWW download = new WWW(urlToGiftDB, form);
-		yield return download;
+		// Waits in real time so a stalled server cannot keep this query, and the queue behind
+		// it, pending forever.
+		float startTime = Time.realtimeSinceStartup;
+		while ( !download.isDone )
+		{
+			if ( requestTimeout > 0 && Time.realtimeSinceStartup - startTime > requestTimeout )
+			{
+				download.Dispose();
+				FailQuery( requestCode );
+				yield break;
+			}
+			yield return null;
+		}
 
 		if (download.error != null) 
 		{
-			OnGiftFailed ( requestCode, false );
+			FailQuery( requestCode );
 			yield break;
 		}
 		
@@ -137,14 +276,14 @@
 			}
 			catch (Exception)
 			{
-				OnGiftFailed ( requestCode, false );	// not a payload of the server's
+				FailQuery( requestCode );	// not a payload of the server's
 				yield break;
 			}
 			ExtractGiftInfo( sData, requestCode );
 		} 
 		else 
 		{
-			OnGiftFailed ( requestCode, false );
+			FailQuery( requestCode );
 		}
 	}
 	
@@ -156,21 +295,28 @@
 		// are ignored.
 		if ( split.Length < 4 )
 		{
-			OnGiftFailed( originalRequestCode, false );
+			FailQuery( originalRequestCode );
 			return;
 		}
 		
 		string code = split[0];
 		string itemID = split[2];
 		
-		int amount = int.Parse(split[3]);
+		int amount;
+		// An amount that is not a whole number fails the gift instead of throwing out of the
+		// query and leaving it without an outcome.
+		if ( !int.TryParse( split[3], out amount ) )
+		{
+			FailQuery( originalRequestCode );
+			return;
+		}
 		// An amount of zero or below is raised to 1.
 		if(amount <= 0) 
 		{
 			amount = 1;
 		}
 
-		OnGiftReceived( code, itemID, amount );
+		CompleteQuery( code, itemID, amount );
 	}
 	
 	public void DisplayInput(string defaultCode)
